Researching a theme leaves a gap while its progress bar runs. The theme is charged for and the window closes, but until the bar finishes the theme still counts as locked. If the player reopens the research list during that time, the same theme is offered again and can be paid for a second time. The next research is also priced as if nothing were pending. Themes under research should appear as in progress and not be selectable. The cost should count them, and a finished research should never record the same theme twice.

The research branch of OnItemClick does three things in order. It takes the cost out of uiBubble[3] and hides the window. It then starts a four-second progress bar, and only the completion callback adds the index to PlayerData.Instance.sUnlockTheme. From the moment of payment to the end of the bar, nothing records that the theme is being researched. The guard at the top of the branch only asks whether sUnlockTheme contains the index, and during that time it does not.

ShowWindow builds the list from the same single fact. Any index not in sUnlockTheme is locked. In research mode, researchNum hands out up to five locked themes as candidates, with the theme's name and the lighter 0.945 colour. A theme that was paid for a moment ago is still among the first five locked indices, so it comes back as a fresh candidate. Clicking it again passes every check and charges a second time. If ProgressTask allows two bars at once, which is probably the case since nothing here waits for the first, the second callback calls sUnlockTheme.Add(index) again. If sUnlockTheme is a list, as the Contains/Count/Add usage suggests, the index is then stored twice and Count goes up by two for one theme.

Count drives the price, so the cost formula makes this worse. The cost is 10 + 5 * (sUnlockTheme.Count - 5). With 7 themes unlocked, the first research costs 20. A second research started while the first is still running also costs 20, because the pending theme is not counted yet. Done one after the other, the second would cost 25. Doing research in parallel is therefore cheaper, which is not the intended progression.

Click handling has its own awkwardness. OnItemClick decides whether an item can be chosen by reading the label back: a blank or "?" means ignore. That works only while those two strings are the only markers of an unavailable item. Unlocked items in research mode keep their real name, so they get past the label test and depend on a second check further down. A theme in progress needs to show its name in some form, and then the label test cannot tell it apart from a candidate. Decoding state from display text is the wrong direction. The state should be decided once, then shown and obeyed.

So I want an explicit per-item state, kept in a list parallel to mItems. It is filled with one entry per theme in InitWindowOnAwake and assigned in ShowWindow. The states are Hidden, Available, Unlocked and Researching. OnItemClick parses the index from go.name, as it does now, and returns unless the state is Available. That one check replaces both the label test and the reliance on later guards for blocking clicks. In normal mode an unlocked theme is Available and a locked one is Hidden. In research mode an unlocked theme is Unlocked, a pending one is Researching, the first five other locked themes are Available and the rest are Hidden.

Pending research is tracked in a HashSet<int> of indices, filled when the cost is paid and emptied by the progress bar's completion callback. I make it static rather than an instance field. The window's lifetime is up to the UI manager and probably not tied to the progress bar, while the callback must find the set in the state the click left it. The set also makes the early-return guard in the research branch complete: it refuses an index that is either unlocked or pending. When the click succeeds, I also mark that item's state as Researching right away, so the in-memory state matches even before the window is shown again.

The callback removes the index from the pending set, then adds it to sUnlockTheme only if it is not already there. With the pending guard in place a double add should no longer be possible. The Contains check is still cheap protection in case something else unlocks the theme while the bar runs, for example a save being loaded. The toast stays exactly as it is.

For the cost I move the formula into a small helper that counts sUnlockTheme.Count plus the pending count. The two sets stay disjoint: a click is refused if the index is already unlocked, and the callback removes from the pending set before adding to the unlocked one. So no theme is counted twice. With 7 unlocked and nothing pending the result is still 20. With 7 unlocked and one pending, the present code charges 20 and the new code charges 25, the same as if the first research had finished. The existing first test, uiBubble[3] < 10, stays, so a cost below 10 with fewer than five themes still needs at least 10 on hand. The comment above it is rewritten for the new count.

I considered keeping the label approach and adding a third marker string for in-progress themes. That would add one more magic string compared in OnItemClick, and each new case would make the two places drift further apart. The state list costs one entry per theme and removes the coupling.

The visual rules move into one helper that takes the item, its index and its state, with no change in how each case looks. Button colour and scale feedback are on only for Available items. The lighter 0.945 colour goes to Available items in research mode, and everything else gets the 0.827 grey. For the labels, Hidden shows "?" outside research mode and nothing inside it, Researching shows the theme name followed by "...", and every other state shows the name. I checked every case the old loop produced against this and found no difference. A normal-mode unlocked item is enabled, grey and named. A research-mode unlocked item is disabled, grey and named. A research-mode candidate is enabled, light and named. A research-mode overflow item is disabled, grey and blank. A normal-mode locked item is disabled, grey and "?". The only new look is the in-progress label, and it uses no new table string, because adding a localisation key is outside this file's reach.

One decision is whether a pending theme takes one of the five candidate slots. I let it not count: researchNum is only incremented for themes that are neither unlocked nor pending. The player therefore still sees up to five researchable themes, and the pending one appears among them as greyed and in progress. Outside research mode a pending theme is still locked and shows "?", which matches what the create-game flow should offer.

Other changes follow from this. The header comment says OnItemClick relies on the labels, and that is no longer true, so it now describes the states and the in-progress rule. The comment above the researchNum loop is reworded for the skipping of pending themes. The comment in the click handler about blank and "?" labels is replaced by one describing the state check. The mode parsing, the choice of preWindowID and the scroll reset are untouched. The window registration in the resource table needs nothing, since the class name and WindowID stay the same.

A test should cover these points. In research mode, after a successful click, reopening the window shows the chosen theme with the "..." label and disabled feedback, and clicking it charges nothing. The next click on another candidate is charged with the pending theme included, 25 rather than 20 in the seven-unlocked example. After the callback fires, sUnlockTheme contains the index exactly once and the pending set is empty. In normal mode the grid should look exactly as before, with unlocked themes clickable and locked ones showing "?".

One edge remains. If a new game starts while a bar is running, the static set still holds that index until the callback fires. That is consistent with sUnlockTheme receiving the index at that point anyway, so I leave the lifetime tied to the callback.

@@ -2,9 +2,10 @@
  * Lists every theme from the game config rows as a grid item. Depending on the mode passed in, a
  * click either sends an unlocked theme to the create-game window or spends uiBubble[3] to research
  * a locked theme. InitWindowOnAwake builds one item per theme once, named by its index and kept in
- * mItems. ShowWindow reads the mode, relabels and enables each item by its unlock state, and sets
- * which window Return goes back to. OnItemClick relies on those labels: items showing a blank or
- * "?" do nothing.
+ * mItems. ShowWindow reads the mode, gives each item a state from its unlock and research progress,
+ * relabels and enables it to match, and sets which window Return goes back to. OnItemClick acts on
+ * those states: only available items respond. A theme under research stays in progress until its
+ * progress bar completes and cannot be researched again meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,28 @@
         /// </summary>
         private bool inResearchMode = false;
 
+        /// <summary>
+        /// How an item responds to a click in the current mode.
+        /// </summary>
+        private enum ItemState
+        {
+            Hidden,      // locked and not offered ("?" or blank label)
+            Available,   // can be chosen or researched
+            Unlocked,    // already unlocked, not selectable in research mode
+            Researching, // research paid for, waiting for its progress bar
+        }
+
+        /// <summary>
+        /// Parallel to mItems; assigned on every ShowWindow and read by OnItemClick.
+        /// </summary>
+        private List<ItemState> mItemStates = new List<ItemState>();
+
+        /// <summary>
+        /// Themes whose research has been paid for but whose progress bar has not finished yet.
+        /// Static so the completion callback finds it regardless of the window's lifetime.
+        /// </summary>
+        private static HashSet<int> sResearchingThemes = new HashSet<int>();
+
         // ctrl.
         private UITable mTable = null;
         private UILabel mTitle = null;
@@ -34,13 +57,10 @@
         #region UI callback.
         private void OnItemClick(GameObject go)
         {
-            string title = GameCommon.GetUIText(go);
-            // Outside research mode, locked items show "?". In research mode, locked items beyond
-            // the first five show an empty label. Either way, this ignores clicks on items that
-            // cannot be chosen.
-            if (string.IsNullOrEmpty(title) || title.Equals("?")) return;
-
             int index = int.Parse(go.name);
+            // Only items that ShowWindow marked available respond. Hidden items, unlocked items in
+            // research mode and themes still under research ignore the click.
+            if (mItemStates[index] != ItemState.Available) return;
 
             if (!inResearchMode)
             {
@@ -53,32 +73,82 @@
             }
             else
             {
-                // A theme that is already unlocked is not researched again.
-                if (PlayerData.Instance.sUnlockTheme.Contains(index)) return;
+                // A theme that is already unlocked or under research is not researched again.
+                if (PlayerData.Instance.sUnlockTheme.Contains(index) || sResearchingThemes.Contains(index)) return;
 
                 // 研究消耗资源修改为点子
-                int cost = 10 + 5 * (PlayerData.Instance.sUnlockTheme.Count - 5);
-                // The cost is 10 + 5*(unlocked count - 5), so 7 unlocked themes cost 20. With
-                // fewer than 5 unlocked the cost drops below 10, but the first test still requires
-                // at least 10 in uiBubble[3].
+                int cost = GetResearchCost();
+                // The cost counts unlocked and in-progress themes, so 7 unlocked with 1 pending
+                // costs 25. With fewer than 5 counted the cost drops below 10, but the first test
+                // still requires at least 10 in uiBubble[3].
                 if (PlayerData.Instance.uiBubble[3] < 10 || PlayerData.Instance.uiBubble[3] < cost) return;
                 PlayerData.Instance.uiBubble[3] -= cost;
+                sResearchingThemes.Add(index);
+                mItemStates[index] = ItemState.Researching;
                 UIMainMenu.Instance.RefreshStateUI();
 
-                // The window closes at once. The theme index is added to sUnlockTheme only when
-                // the progress bar's completion callback runs, so the unlock is not immediate.
+                // The window closes at once. The theme stays in progress until the progress bar's
+                // completion callback moves it into sUnlockTheme, so the unlock is not immediate.
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_SelectTheme);
 
                 Vector3 pos = PlayerController.Instance.GetMainPlayerPosition();
                 Vector3 screenPos = GameCommon.WorldToScreenPoint(pos) + new Vector3(0, 150, 0);
                 ProgressTask.Instance.ShowProgressBar(screenPos, 4f, themes[index], 0, () =>
                 {
-                    PlayerData.Instance.sUnlockTheme.Add(index);
+                    sResearchingThemes.Remove(index);
+                    if (!PlayerData.Instance.sUnlockTheme.Contains(index))
+                        PlayerData.Instance.sUnlockTheme.Add(index);
                     UIMainMenu.Instance.ShowToast(string.Format(TableManager.GetString("research_new_theme_finish"), themes[index]));
                 });
             }
         }
         #endregion // UI callback
+
+        #region internal
+        /// <summary>
+        /// Research cost in uiBubble[3]: 10 + 5 per theme beyond the first five, counting themes
+        /// already unlocked and themes still under research, so research started back to back
+        /// pays the same as research done one at a time.
+        /// </summary>
+        private int GetResearchCost()
+        {
+            int count = PlayerData.Instance.sUnlockTheme.Count + sResearchingThemes.Count;
+            return 10 + 5 * (count - 5);
+        }
+
+        /// <summary>
+        /// Sets an item's label, button feedback and colour for its state.
+        /// </summary>
+        private void ApplyItemState(GameObject go, int index, ItemState state)
+        {
+            // 获取新行里面的UIButtonColor 组件
+            UIButtonColor btnColor = go.GetComponent<UIButtonColor>();
+            UIButtonScale btnScale = go.GetComponent<UIButtonScale>();
+
+            bool feedback = state == ItemState.Available;
+            btnColor.enabled = feedback;
+            btnScale.enabled = feedback;
+
+            // Unlocked and unavailable items share this grey; research candidates get a lighter one.
+            bool candidate = inResearchMode && state == ItemState.Available;
+            btnColor.defaultColor = candidate ? new Color(0.945f, 0.945f, 0.945f) : new Color(0.827f, 0.827f, 0.827f);
+
+            switch (state)
+            {
+                case ItemState.Hidden:
+                    // Outside research mode locked themes show "?"; in research mode, locked
+                    // themes beyond the first five show nothing.
+                    GameCommon.SetUIText(go, inResearchMode ? string.Empty : "?");
+                    break;
+                case ItemState.Researching:
+                    GameCommon.SetUIText(go, themes[index] + "...");
+                    break;
+                default:
+                    GameCommon.SetUIText(go, themes[index]);
+                    break;
+            }
+        }
+        #endregion // internal
 
         #region override
         public override void InitWindowOnAwake()
@@ -112,6 +182,7 @@
                 GameCommon.SetUIText(go, themes[i]);
                 UIEventListener.Get(go).onClick = OnItemClick;
                 mItems.Add(go);
+                mItemStates.Add(ItemState.Hidden);
             }
 
             mScrollView = GameUtility.FindDeepChild<UIScrollView>(gameObject, "content/scrollview");
@@ -137,64 +208,35 @@
 
             // 刷新状态，是否已经解锁
             int researchNum = 0;
-            // researchNum limits research mode to five selectable locked themes: the first five by
-            // index. Locked themes after those get a blank, disabled label.
+            // researchNum limits research mode to five researchable locked themes: the first five
+            // by index that are not already under research. Locked themes after those are hidden.
             for (int index = 0; index < mItems.Count; index++)
             {
-                GameObject go = mItems[index];
-
-                // 获取新行里面的UIButtonColor 组件
-                UIButtonColor btnColor = go.GetComponent<UIButtonColor>();
-                UIButtonScale btnScale = go.GetComponent<UIButtonScale>();
-
+                ItemState state;
                 if (PlayerData.Instance.sUnlockTheme.Contains(index))
                 {
-                    GameCommon.SetUIText(go, themes[index]);
-                    // In research mode, unlocked items lose their colour and scale feedback. A
-                    // click on them still reaches OnItemClick, which returns early.
-                    if (inResearchMode)
-                    {
-                        btnColor.enabled = false;
-                        btnScale.enabled = false;
-                    }
-                    else
-                    {
-                        btnColor.enabled = true;
-                        btnScale.enabled = true;
-                    }
-
-                    // Unlocked and unavailable items share this grey; research candidates get a
-                    // lighter one.
-                    btnColor.defaultColor = new Color(0.827f, 0.827f, 0.827f);
+                    state = inResearchMode ? ItemState.Unlocked : ItemState.Available;
+                }
+                else if (!inResearchMode)
+                {
+                    state = ItemState.Hidden;
+                }
+                else if (sResearchingThemes.Contains(index))
+                {
+                    state = ItemState.Researching;
+                }
+                else if (researchNum < 5)
+                {
+                    researchNum++;
+                    state = ItemState.Available;
                 }
                 else
                 {
-                    if (inResearchMode)
-                    {
-                        if (researchNum < 5)
-                        {
-                            researchNum++;
-                            GameCommon.SetUIText(go, themes[index]);
-                            btnColor.enabled = true;
-                            btnColor.defaultColor = new Color(0.945f, 0.945f, 0.945f);
-                            btnScale.enabled = true;
-                        }
-                        else
-                        {
-                            GameCommon.SetUIText(go, string.Empty);
-                            btnColor.enabled = false;
-                            btnScale.enabled = false;
-                            btnColor.defaultColor = new Color(0.827f, 0.827f, 0.827f);
-                        }
-                    }
-                    else
-                    {
-                        GameCommon.SetUIText(go, "?");
-                        btnColor.enabled = false;
-                        btnScale.enabled = false;
-                        btnColor.defaultColor = new Color(0.827f, 0.827f, 0.827f);
-                    }
-                }
+                    state = ItemState.Hidden;
+                }
+
+                mItemStates[index] = state;
+                ApplyItemState(mItems[index], index, state);
             }
 
             // Return goes back to the research window in research mode and to the create-game
